The split component always writes its per-person CSVs into the same folder as the source file. A large recording with many people therefore scatters dozens of prefixed files beside the original. Any earlier split results of the same name in that folder are silently overwritten. There is no way to send the output somewhere else, such as a dedicated subfolder per recording.

Please add an optional output-folder input. If it is left empty, files go exactly where they go today. If it is given, the files are written there, and the folder is created when it does not yet exist.

Today `SolveInstance` takes a single text input, the CSV path. After the first pass has collected every person Id, it sets `saveDir` to `Path.GetDirectoryName(csvPath)`. Each output file is then built as `Path.Combine(saveDir, $"{currentPersonId}_{originalFileName}")`. The destination is fixed to the source folder, and the `StreamWriter` overwrites any file of the same name that is already there. A user who wants to keep split results apart from raw recordings, or keep two splits of the same file, has to move files by hand after every run.

I want a second text input, "OutputFolder" with nickname "Dir". It is marked optional through `pManager[1].Optional = true`, so the component still solves when only the path is wired. The existing test code sets only "FilePath" by name, and that must keep behaving as it does now. With the input absent or blank, `saveDir` stays `Path.GetDirectoryName(csvPath)` and nothing changes, including the final status text "文件拆分完成".

When a folder is given, I have to decide how a relative value is interpreted. One choice is to pass it straight to `Path.Combine` and let the process working directory decide. Inside Rhino that directory is essentially arbitrary, so a value like "split" could land anywhere. I resolve relative folders against the source CSV's directory instead. If the recording is C:\rec\data.csv, then "split" means C:\rec\split, which is almost certainly what the user means. Rooted paths are used as given.

The folder may not exist yet, so I call `Directory.CreateDirectory`. It does nothing for an existing folder and creates missing parents. If it fails, for example because of invalid characters, an unwritable location, or a path that names an existing file, the run should stop cleanly with a status message. It should not throw out of the first `StreamWriter`. `Path.IsPathRooted` can also throw on illegal characters under .NET Framework. For that reason I put both the path resolution and the directory creation inside one try block, and report "无法创建输出文件夹: " followed by the exception message. This follows the pattern the component already uses for parse errors in the first pass: `DA.SetData(0, ...)` then `return`.

The folder work happens after the first pass and before any file is opened. That keeps the header comment's promise that a parse error stops the run before anything is written. It also means a bad folder produces no partial output at all.

I considered validating the folder before parsing, right after the file-exists check. However, that would create a directory even for a CSV that later turns out to be the wrong type or unparsable, which leaves an empty folder behind. Doing it after parsing avoids that. The header comment and the comment on the file naming both say the files land next to the source or "in the same folder", and both need to be corrected to mention the output folder.

Some examples make the behaviour concrete. Take C:\rec\data.csv holding bodies with Ids 3 and 5. With the current code, the result is C:\rec\3_data.csv and C:\rec\5_data.csv. With Dir left empty, the new code gives the same two paths. With Dir = "split", it gives C:\rec\split\3_data.csv and C:\rec\split\5_data.csv, creating C:\rec\split first. With Dir = "D:\out", it gives D:\out\3_data.csv and D:\out\5_data.csv. The contents of each file, meaning headers, row count and the filtered Body cell, do not change in any case.

One edge case is a bare relative csvPath such as "data.csv". There `Path.GetDirectoryName` returns an empty string, so Dir "split" resolves to "split" relative to the working directory. That is no worse than today's behaviour for such a path.

Tests should cover three things. First, the existing single-input calls still produce their files beside the source. Second, a relative folder name lands under the source's folder and is created when missing. Third, a folder path that collides with an existing file yields the create-folder status and writes no per-person files.

@@ -1,5 +1,6 @@
 /*
- * Splits a JSON-layout body CSV into one CSV per person Id, written next to the source file. The
+ * Splits a JSON-layout body CSV into one CSV per person Id, written next to the source file or into
+ * an optional output folder (a relative folder is resolved against the source file's folder). The
  * first pass parses every Body cell and collects the distinct Ids. Any parse error in that pass
  * stops the run before any file is written. The second pass writes one file per Id, copying every
  * source row in order. The only change is the Body cell, reduced to that person's entries, so all
@@ -35,6 +36,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("FilePath", "Path", "CSV文件路径", GH_ParamAccess.item);
+            pManager.AddTextParameter("OutputFolder", "Dir", "输出文件夹（留空则使用CSV文件所在目录）", GH_ParamAccess.item);
+            // Optional, so existing definitions that only wire the path keep working.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -46,6 +50,10 @@
         {
             string csvPath = string.Empty;
             if (!DA.GetData(0, ref csvPath)) { return; }
+
+            // Left empty when the optional input is not connected.
+            string outputDir = string.Empty;
+            DA.GetData(1, ref outputDir);
 
             if (!File.Exists(csvPath))
             {
@@ -108,15 +116,32 @@
                 }
             }
 
-            // 获取保存目录（CSV文件所在目录）
-            string saveDir = Path.GetDirectoryName(csvPath);
+            // 获取保存目录（默认为CSV文件所在目录）
+            string sourceDir = Path.GetDirectoryName(csvPath);
+            string saveDir = sourceDir;
+            if (!string.IsNullOrWhiteSpace(outputDir))
+            {
+                try
+                {
+                    // A relative folder is taken relative to the source CSV, not to the host
+                    // application's working directory.
+                    saveDir = Path.IsPathRooted(outputDir) ? outputDir : Path.Combine(sourceDir, outputDir);
+                    // Creates missing folders; an existing folder is left as it is.
+                    Directory.CreateDirectory(saveDir);
+                }
+                catch (Exception ex)
+                {
+                    DA.SetData(0, $"无法创建输出文件夹: {ex.Message}");
+                    return;
+                }
+            }
             string originalFileName = Path.GetFileName(csvPath);
 
             // 对每个id创建新csv
             foreach (int currentPersonId in allPersonIds)
             {
                 // The Id is prefixed to the source name, e.g. Id 3 and data.csv give 3_data.csv in
-                // the same folder. An existing file of that name is overwritten by the
+                // the output folder. An existing file of that name is overwritten by the
                 // StreamWriter.
                 string newFileName = $"{currentPersonId}_{originalFileName}";
                 string newCsvPath = Path.Combine(saveDir, newFileName);
